The horse's route only half works. Whenever it chooses a new waypoint it picks an index from 0 to 4, whatever the size of rota. A shorter route throws once the pick runs past the end, and a longer route never uses its extra waypoints. A pick can also land on the waypoint the horse is already standing on. If the chosen waypoint is out of reach, the horse walks in place indefinitely and its pause timer never runs. Waypoint choice should cover the whole route, avoid repeats and favour waypoints the horse can actually walk to.

Today the horse picks its next waypoint in two places, and both use `UnityEngine.Random.Range(0, 5)`. One is the scared branch, on arrival at a waypoint. The other is the end of a pause, when `tempo` drops to zero or below. Unity's integer overload excludes its upper bound, so the result is always 0 to 4. The scared-branch comment admits this with "rota needs at least five entries". Nothing in the code enforces that rule, and nothing uses entries past the fifth.

With three waypoints, any roll of 3 or 4 makes the next Update fail at `rota[rotarandom].transform.position` with an index out of range. After that the horse never moves again. With seven waypoints, indices 5 and 6 are never chosen, so the route quietly shrinks to its first five points. The only route the program is known to build has exactly five entries, which is probably why this has not shown up. Still, rota is a public array meant to be filled per horse, and a hard-coded 5 is the wrong contract for it.

The second problem is reach. The walk branch only translates when `DistV` lies within `rmaxF` (35) on both x and z. Take a horse at the origin and a chosen waypoint at (40, 0, 0). DistV is (-40, 0, 0), and -40 < -35, so the horse does not translate. The arrival test needs |x| and |z| within 0.1, so it never passes and `pausa` stays false. Because `tempo` only counts down while paused, the timer is frozen as well. The animation code falls through to `animacao = 2`, so the horse plays its walk clip on the spot forever. Only an outside write of `tempo = 0` from one of the poking scripts would free it. In the scared branch the same waypoint just stops the gallop translation, and the horse stands there.

The third problem is smaller. Nothing stops a pick from landing on the current index. After a pause, rolling the same waypoint means the horse is still inside the 0.1 box. On the next frame it sets `pausa` again and starts a second pause where it stands. While scared, a repeat roll makes the arrival test fire again at once. So a run of repeats keeps the horse fixed while the gallop code believes it is fleeing.

I want one method that picks the next index and serves every caller. It walks over the whole of `rota`, skips the current `rotarandom`, and sorts the other indices into two groups: all of them, and those inside the `rmaxF` box from the horse's position. It returns a random reachable index if there is one. Otherwise it returns a random index from the others, and if there are no others it keeps the current one. If rota has fewer than two entries it returns 0, the only valid index. That case matters only for a one-waypoint route. An empty array already fails in Update at the first `rota[rotarandom]`, and guarding against that is not part of this job.

Now the "walking in place" fix becomes easy. In both movement branches the existing reach test gains an else, and that else asks for a new destination. Without a reachable alternative, the fallback still returns some other index, so the horse may keep cycling between unreachable waypoints. That is no worse than today, where it stands still anyway. With at least one reachable waypoint it now sets off toward it on the next frame. DistV and rotQ for the current frame were already computed against the old target, so the facing and arrival tests this frame stay as they were. The new target takes effect when Update recomputes DistV at the top of the next frame.

The box test is written out four times as a chain of four negated comparisons, and I need the same test a fifth time inside the picker. I will factor it into a small helper that takes the offset and the limit. All four existing call sites will use it with exactly the same comparisons, so the rule stays a square box on x and z, not a radius, and the existing arrival comment stays true. This keeps the picker's idea of "reachable" identical to the walk branch's idea of "allowed to move". That is the whole point: a waypoint counts as reachable exactly when the walk branch would translate toward it.

I considered a simpler option: replace the 5 with `rota.Length` and stop there. That fixes the crash and the unused entries, but it leaves the frozen timer and the repeat picks. Those belong to the same job of choosing where the horse goes next. Another option was to drop the 35-unit reach limit, but that would change how the horse moves, and the limit may well be there to keep horses from crossing the whole map. It is better to keep the limit and stop choosing targets that violate it.

`rotarandom` is also a public field, so a value set in the inspector may already be past the end of rota. Start sets `rmaxF` and the other limits. Right after that, I will check the index and pick a fresh one if it is negative or too large. The picker's loop never matches an out-of-range current index, so every entry becomes a candidate, and the result is valid for any route with two or more entries. This check has to come after `rmaxF` is set. Otherwise the reach test would compare against zero and reject everything but the horse's exact spot.

Callers keep working unchanged. The static `vivo`, `espantado` and `tempo` keep their names and meaning. Setting `espantado` still makes the scared branch gallop at 0.45 and pick new waypoints, and writing `tempo = 0` still ends a pause through the same `!(tempo > 0)` test. The new pause length is still `Random.Range(1, 30)`. Only the waypoint index that follows is chosen differently. Clearing `vivo` still skips the whole movement block. The clip codes, the one-frame lag between choosing a code and playing it, and the facing by rotQ plus 180 are not touched.

A few comments must change to stay true. The header now says that any route length works, that a fresh pick is never the waypoint just reached, and that reachable waypoints are preferred. The scared-branch remark about needing five entries goes away. The pause comment's "with a new waypoint" becomes "with a different waypoint", because the picker now guarantees that whenever there is more than one entry. The walk-branch comment gains a sentence explaining why an out-of-reach target is replaced. The picker needs `List<int>`, so the file gains `using System.Collections.Generic;`.

Take a route of three waypoints at (3,0,3), (1,0,3) and (3.5,0,1), with the horse resting at index 0 when a pause ends. Today each roll of 3 or 4, two chances in five, makes the next frame throw. Each roll of 0, one chance in five, starts another pause in place. After the change, both other waypoints are well within 35 units, so the result is 1 or 2 with equal odds, and the horse walks off at once. For the far case, put the horse at the origin with index 0 at (40,0,0) and index 1 at (2,0,2). Today it walks in place with the timer frozen. With the change, the first frame's else branch picks index 1, the only reachable choice, and the horse moves on the following frame.

A test should pin down several cases. With rotas of three and seven entries, repeated picks must always fall in range, and across many rolls the seven-entry route must produce indices 5 and 6. No pick may equal the previous `rotarandom` when there are at least two entries. An unreachable waypoint must be replaced by a reachable one whenever one exists. A single-entry route must keep returning 0. An out-of-range `rotarandom` at Start must be corrected before the first Update.

@@ -1,11 +1,14 @@
 /*
  * Moves a horse between the waypoints in rota. It walks slowly toward a randomly chosen waypoint,
- * idles there until a timer runs out, then picks another. The static vivo, espantado and tempo are
- * shared with the cat scripts. Setting espantado makes the horse gallop and keep picking new
+ * idles there until a timer runs out, then picks another. Any number of waypoints works; a new
+ * pick is never the waypoint just reached and prefers one within walking reach. The static vivo,
+ * espantado and tempo are shared with the cat scripts. Setting espantado makes the horse gallop
+ * and keep picking new
  * waypoints, setting tempo to 0 ends a pause at once, and clearing vivo stops all movement and
  * plays the death clip. Each frame the clip is chosen first, then the facing, then the movement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -60,6 +63,12 @@
 		rmaxF = 35;
 		rmedF = 5;
 		rminF = 0.1f;
+		// An index left over from the inspector may lie past the end of rota; start from a
+		// valid waypoint instead of failing on the first Update.
+		if (rotarandom < 0 || rotarandom >= rota.Length)
+		{
+			rotarandom = EscolherDestino();
+		}
 	}
 
 	public virtual void Update()
@@ -98,30 +107,39 @@
 			if (!pausa && !espantado)
 			{
 				// The horse only moves while the waypoint is within 35 units on both x and z,
-				// going forward along local +z at 0.2 units per second.
-				if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF))
+				// going forward along local +z at 0.2 units per second. A waypoint outside that
+				// box would leave it walking in place forever, so another one is chosen instead.
+				if (DentroDaCaixa(DistV, rmaxF))
 				{
 					transform.Translate(0, 0, 0.2f * Time.deltaTime);
+				}
+				else
+				{
+					rotarandom = EscolherDestino();
 				}
 				// Arrival means within 0.1 on both x and z, which is a square box rather than a
 				// radius.
-				if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF))
+				if (DentroDaCaixa(DistV, rminF))
 				{
 					pausa = true;
 				}
 			}
 			if (!pausa && espantado == sim)
 			{
-				if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF))
+				if (DentroDaCaixa(DistV, rmaxF))
 				{
 					transform.Translate(0, 0, 0.45f * Time.deltaTime);
 					animacao = 3;
 				}
-				if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF))
-				{
-					// While scared it never pauses: each arrival immediately picks a new index
-					// from 0 to 4, so rota needs at least five entries.
-					rotarandom = UnityEngine.Random.Range(0, 5);
+				else
+				{
+					rotarandom = EscolherDestino();
+				}
+				if (DentroDaCaixa(DistV, rminF))
+				{
+					// While scared it never pauses: each arrival immediately picks a different
+					// waypoint from the whole of rota.
+					rotarandom = EscolherDestino();
 				}
 			}
 			if (pausa == sim)
@@ -134,12 +152,12 @@
 				animacao = 2;
 			}
 			// tempo only counts down while paused, but an outside write of 0 also lands here. The
-			// next pause lasts a whole number of seconds from 1 to 29, with a new waypoint.
+			// next pause lasts a whole number of seconds from 1 to 29, with a different waypoint.
 			if (!(tempo > 0))
 			{
 				tempo = UnityEngine.Random.Range(1, 30);
 				pausa = false;
-				rotarandom = UnityEngine.Random.Range(0, 5);
+				rotarandom = EscolherDestino();
 			}
 		}
 		if (!vivo)
@@ -148,4 +166,47 @@
 			espantado = false;
 		}
 	}
+
+	// True when d lies within limite on both x and z. This is the square box the movement and
+	// arrival checks use, not a radius.
+	public virtual bool DentroDaCaixa(Vector3 d, float limite)
+	{
+		return !(d.x > limite) && !(d.x < -limite) && !(d.z > limite) && !(d.z < -limite);
+	}
+
+	// Picks the next waypoint index from the whole of rota, whatever its length. The current
+	// waypoint is left out so the horse never chooses the spot it is standing on, and waypoints
+	// outside the rmaxF box are passed over because the horse would not walk toward them. If no
+	// other waypoint is within reach, any other one is taken; with a single waypoint the only
+	// index is kept.
+	public virtual int EscolherDestino()
+	{
+		if (rota.Length < 2)
+		{
+			return 0;
+		}
+		List<int> alcancaveis = new List<int>();
+		List<int> outros = new List<int>();
+		for (int i = 0; i < rota.Length; i++)
+		{
+			if (i == rotarandom)
+			{
+				continue;
+			}
+			outros.Add(i);
+			if (DentroDaCaixa(transform.position - rota[i].transform.position, rmaxF))
+			{
+				alcancaveis.Add(i);
+			}
+		}
+		if (alcancaveis.Count > 0)
+		{
+			return alcancaveis[UnityEngine.Random.Range(0, alcancaveis.Count)];
+		}
+		if (outros.Count > 0)
+		{
+			return outros[UnityEngine.Random.Range(0, outros.Count)];
+		}
+		return rotarandom;
+	}
 }
